Outdated kitchen order entries are always pruned after exactly one day, because the cut-off is fixed inside the pruning routine. Sites whose orders stay open longer lose the extra data too early. Sites with heavy traffic keep a day's worth of entries in memory and in the saved file that they no longer need. Operators and the host code should be able to choose how long entries are kept, and code should be able to prune once with an explicit age limit. Existing callers that prune with no arguments must keep the one-day default.

Today RemoveOutdatedData computes its threshold as DateTime.Now.AddDays(-1). It then removes every entry whose LastUpdated is strictly earlier than that threshold. The one-day window is a literal in the method body. Nothing outside the class can change it short of editing the code. The header comment also states the rule as "dropping entries untouched for a day". The only knob that exists is the source itself.

In the program, the notifier service calls RemoveOutdatedData() with no arguments and then calls Save(). Whatever I introduce must leave that call compiling and behaving exactly as now when nobody configures anything. So the parameterless method stays, keeps its void return, and prunes with a one-day default.

I see two natural shapes, and I want both. One is a class-wide retention setting that the parameterless call reads, so the host can set it once at startup. The other is an overload that takes the age limit directly, for a one-off prune such as a manual cleanup, without touching the shared setting. The parameterless method simply forwards the current retention to the overload. That keeps the threshold computation and the removal loop in one place instead of two copies.

The setting is static state that may be read by whichever thread runs the pruning and written by another thread. A TimeSpan is a 64-bit value, and in a 32-bit process a plain read can see half of a concurrent write. The rest of the class already takes concurrency seriously: it uses a ConcurrentDictionary and locks the file write. So I store the retention as ticks in a long and go through Interlocked.Read and Interlocked.Exchange. That needs System.Threading among the usings. A lock would also work, but it is heavier than needed for a single value. The backing field sits next to _saveLock and starts at TimeSpan.FromDays(1).Ticks. The static constructor never touches retention, so it does not matter where that initializer falls among the others.

A zero or negative limit makes no sense. With zero, the threshold equals the current time, so nearly every entry would be wiped. With a negative value, the threshold lies in the future and everything is removed, including an entry stamped a moment ago by AddOrUpdate. The setter of Retention therefore rejects anything not greater than TimeSpan.Zero with an ArgumentOutOfRangeException, and leaves the stored value unchanged. The overload checks its own argument the same way. Otherwise a bad one-off call could empty the store before the next Save wrote that emptiness to disk. I considered clamping instead of throwing. However, silently turning a mistaken value into some other window hides the mistake, and the rest of this class reports failures rather than guessing.

The threshold becomes DateTime.Now - maxAge. For the default this is the same instant as DateTime.Now.AddDays(-1), since a day is a fixed 24 hours in both forms. It is still local time, matching the stamps that AddData and AddOrUpdate write. The comparison stays strict, and the removal still goes through the ToList snapshot of keys followed by TryRemove. The existing comment with the 10:00 example remains true for the default retention, so I qualify it to say that it describes the one-day case. I also rewrite the header sentence so that it speaks of a retention period that defaults to one day.

Here is an example with the default. At 10:00, an entry last updated at 09:59 the previous day falls before the 10:00 threshold and is removed. That is what happens today and what happens afterwards. An entry updated at 10:30 the previous day is kept in both cases. Now suppose the host sets Retention to six hours. At 10:00 the threshold is 04:00 the same day. An entry stamped at 03:59 is removed, while one stamped exactly at 04:00 is kept, because the test is strictly less than. Under the present code, both of those entries would survive until the next day.

Edge cases remain. A very large retention, such as TimeSpan.MaxValue, would make DateTime.Now - maxAge underflow and throw. AddDays would do the same for a large argument. The setter does not cap values. I expect realistic settings to be hours or days, and an exception is a clear enough signal for an absurd value, so I leave it. Changing Retention while a prune is running has no effect on that run, because the value is read once when the parameterless method forwards it. Entries already in the file are judged by the new retention only at the next prune. Loading does not prune, and I do not add that, since nothing asked for it.

Nothing else in the class depends on the window. AddData, AddOrUpdate, Save and the load path are untouched, and so is the stored JSON format. Callers that never set Retention see no difference at all. The new internal surface consists of the Retention property and the RemoveOutdatedData(TimeSpan) overload.

A test should pin down several things. The default Retention is one day. Setting zero or a negative span throws and leaves the previous value in place. With Retention at six hours, an entry older than that is removed while a fresh one stays. The overload removes by its own argument without changing Retention. Because LastUpdated is stamped with DateTime.Now inside AddOrUpdate, the test would set LastUpdated after adding, on the stored reference returned by GetData, to place entries on either side of the threshold. Since the storage is static, the test must restore Retention afterwards.

@@ -3,12 +3,14 @@
  * loaded from a JSON file in the integration's data storage directory when the class is first
  * used. AddData and AddOrUpdate stamp LastUpdated with local time before storing. Changes reach
  * disk only when Save is called; Save writes a snapshot of all values over the whole file.
- * RemoveOutdatedData prunes by that timestamp, dropping entries untouched for a day.
+ * RemoveOutdatedData prunes by that timestamp, dropping entries untouched for longer than the
+ * retention period, which is one day unless Retention is changed or an age limit is passed.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.Arrivals;
 
@@ -100,6 +102,8 @@
 
         private static readonly ConcurrentDictionary<Guid, KitchenOrderData> Data;
         private static readonly object _saveLock = new object();
+        // Kept as ticks so that reads and writes from different threads are never torn.
+        private static long _retentionTicks = TimeSpan.FromDays(1).Ticks;
 
         private const string FileName = "externalData.json";
         /// <summary>
@@ -113,11 +117,38 @@
             Data.TryGetValue(OrderId, out var orderData);
             return orderData;
         }
+        /// <summary>
+        /// How long an entry is kept after its LastUpdated stamp before the parameterless
+        /// RemoveOutdatedData drops it. Defaults to one day; only positive values are accepted.
+        /// </summary>
+        internal static TimeSpan Retention
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _retentionTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Retention must be a positive time span.");
+                }
+                Interlocked.Exchange(ref _retentionTicks, value.Ticks);
+            }
+        }
+
         internal static void RemoveOutdatedData()
         {
-            // Local time is used, matching the LastUpdated stamps; at 10:00 the threshold is 10:00
-            // the day before, so an entry last updated at 09:59 that day is removed.
-            var threshold = DateTime.Now.AddDays(-1);
+            RemoveOutdatedData(Retention);
+        }
+
+        internal static void RemoveOutdatedData(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The age limit must be a positive time span.");
+            }
+            // Local time is used, matching the LastUpdated stamps; with the default one-day
+            // retention at 10:00 the threshold is 10:00 the day before, so an entry last updated
+            // at 09:59 that day is removed.
+            var threshold = DateTime.Now - maxAge;
             foreach (var id in Data
                  .Where(kvp => kvp.Value.LastUpdated < threshold)
                  .Select(kvp => kvp.Key)
